Report templates can carry bookmarks in the page header or footer, for instance the child's name or number repeated on every page, or a picture at the top. Today only bookmarks in the body of the document are filled; one in a header or footer is silently ignored, and its placeholder text is printed in the finished report. Text and images should also land at bookmarks in headers and footers, using the same calls as now. A bookmark that exists in the body must still be the one that gets filled, and unknown names must still be ignored.

Every replacement starts with ClearBookmark, and ClearBookmark looks for the BookmarkStart among the descendants of _document.MainDocumentPart.Document. That element is the root of the main document part only. In a WordprocessingML package each header and each footer is a part of its own with its own root element, and the body merely refers to it by relationship id. So a search from Document can never reach a bookmark that sits in a header, however correct its name is.

The effect is quiet. FirstOrDefault returns null, and ReplaceBookmarkText only inserts a run when start is not null, so it simply does nothing. ReplaceBookmarkImage returns early for the same reason. Ignoring an unknown name is sensible, since the report code passes a fixed set of names to whatever template is configured. But it also means a template author who moves a field into the header gets a report with the placeholder still in it and no hint why.

Take a template whose header holds a NickName bookmark around the word "Name", with no such bookmark in the body. Calling ReplaceBookmarkText("NickName", "Tongtong") now finds nothing in Document, start is null, and the header keeps reading "Name". With the wider search the body gives nothing, the header part gives the bookmark, the old run between start and end goes away, and the header reads "Tongtong".

The natural shape is one ordered list of parts that may hold bookmarks: the main part first, then MainDocumentPart.HeaderParts, then FooterParts. A small helper, GetBookmarkParts, returns it, and FindBookmark walks it and stops at the first match. Because the main part comes first, a name that exists in the body resolves to exactly the bookmark it resolves to today, and the headers are only consulted when the body has no answer.

I consider a separate pair of methods for headers, or a parameter saying where to look, and decide against both. The caller would then have to know the layout of each template, while the template is picked by configuration. The point of bookmarks is that the code knows names and the template decides positions. Keeping the two public signatures as they are also means the report code needs no change at all.

Filling every bookmark of a given name, rather than the first, is another possibility. Word keeps bookmark names unique, so duplicates are not something a normally edited template has, and the present code already takes the first one. Changing that would alter what happens in the body for odd templates without serving this need. I stay with the first match, in the fixed order of body, headers, footers.

Text needs nothing beyond the search, because a run with text is self-contained and InsertAfterSelf works under any root. Images are different. The Blip refers to its picture through a relationship id, and that id is resolved against the part that contains the drawing. At present the image part is added to mainPart and the id comes from mainPart.GetIdOfPart. If I only widened the search, a header drawing would carry an id that belongs to the main part, and Word would show a broken picture or pick up whatever the header has under that id.

So the image method has to know where the bookmark was found. ClearBookmark therefore hands back the part through an out parameter, and both the image part and the Embed id use that same part. The alternative is to climb from the BookmarkStart to its root and match it against the parts again, which amounts to a second search for something the first one already knows. The text method gets a variable it does not use otherwise, which is a small price.

Adding the image part needs a little care with types. AddImagePart is offered by MainDocumentPart, HeaderPart and FooterPart, but not by their common base OpenXmlPart. A private helper, AddPngPart, tests for the header and footer types and otherwise casts to MainDocumentPart. Since GetBookmarkParts yields only those three kinds, the cast is safe, and the format remains ImagePartType.Png, matching the encoder that fills the part.

The drawing id deserves attention too. It is the number of DocProperties found in the main document plus one, and those ids are meant to be distinct across the whole document. Once drawings can go into headers, counting only the body would hand the same number to two inserted pictures. With no drawings anywhere, a header picture followed by a body picture would both get 1. Counting over all bookmark parts gives 1 and then 2.

That count has one visible side effect on existing templates. If the header already contains a logo and the body has one drawing, the next image is numbered 2 today and 3 afterwards. The number is internal to the file and does not affect where or how the picture appears, and it is in fact less likely to clash with the logo. Templates without drawings in headers or footers get the same ids as before. Sizes are untouched: a 300 by 200 pixel image at 96 dpi still comes to 2857500 by 1905000 EMU.

Some edge cases remain. A header or footer part without content may have no root element, so GetBookmarkParts leaves such parts out; otherwise a template that works now could fail on a null root. A null image at a header bookmark behaves as it does in the body: the placeholder is cleared and nothing is inserted. A name found nowhere still gives null, so both methods still do nothing. Bookmarks in footnotes or comments stay out of scope, and the comments on the public methods name the places that are searched.

Saving should need no extra step. The package is opened for editing, and the SDK writes back the loaded root elements of its parts when the document is disposed, which probably covers headers and footers in the same way as the body. I rely on that rather than saving each part by hand, but it is the one assumption a test must confirm by reopening the file instead of inspecting the objects in memory.

The existing test already builds a template, fills NickName, disposes and reopens the report through FileName, so the new cases can follow that pattern. One should put a bookmark in a header and another in a footer and check the text after reopening. One should use the same name in body and header and check that only the body changes. One should place an image in a header and check that the Blip id resolves to an image part of that HeaderPart, and that a second image in the body gets a different DocProperties id.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A Word document made from a template (.dotx) with the Open XML SDK: text and images are put
-    /// at the template's bookmarks, and the document is shown with the program the system opens
+    /// at the template's bookmarks, in the body as well as in the page headers and footers, and
+    /// the document is shown with the program the system opens
     /// .docx files with. Until it is shown, the document lives in a file in the temporary folder.
     /// </summary>
     public class CreateWordDoc
@@ -57,9 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts text at a bookmark in the body, a header or a footer. A name the document does not
+        /// have is ignored.
+        /// </summary>
         public void ReplaceBookmarkText(String bookmarkName, Object value)
         {
-            BookmarkStart start = ClearBookmark(bookmarkName);
+            OpenXmlPart part;
+            BookmarkStart start = ClearBookmark(bookmarkName, out part);
             if (start != null)
             {
                 Text text = new Text(value == null ? "" : value.ToString());
@@ -68,16 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts an image at a bookmark in the body, a header or a footer. A name the document does
+        /// not have is ignored; without an image the bookmark is only cleared.
+        /// </summary>
         public void ReplaceBookmarkImage(String bookmarkName, BitmapSource value)
         {
-            BookmarkStart start = ClearBookmark(bookmarkName);
+            OpenXmlPart part;
+            BookmarkStart start = ClearBookmark(bookmarkName, out part);
             if (start == null || value == null)
             {
                 return;
             }
 
-            MainDocumentPart mainPart = _document.MainDocumentPart;
-            ImagePart imagePart = mainPart.AddImagePart(ImagePartType.Png);
+            // The image must belong to the part the bookmark is in, or its id is not found there.
+            ImagePart imagePart = AddPngPart(part);
             using (MemoryStream stream = new MemoryStream())
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -90,7 +101,9 @@
             // One pixel at 96 dpi is 9525 EMU.
             long cx = (long)(value.PixelWidth * 96.0 / value.DpiX * 9525);
             long cy = (long)(value.PixelHeight * 96.0 / value.DpiY * 9525);
-            uint id = (uint)mainPart.Document.Descendants<DW.DocProperties>().Count() + 1;
+            // Drawings are numbered through the body, the headers and the footers together.
+            uint id = (uint)GetBookmarkParts()
+                .Sum(p => p.RootElement.Descendants<DW.DocProperties>().Count()) + 1;
             string name = bookmarkName + ".png";
 
             Drawing drawing = new Drawing(
@@ -104,7 +117,7 @@
                                     new PIC.NonVisualDrawingProperties() { Id = 0U, Name = name },
                                     new PIC.NonVisualPictureDrawingProperties()),
                                 new PIC.BlipFill(
-                                    new A.Blip() { Embed = mainPart.GetIdOfPart(imagePart) },
+                                    new A.Blip() { Embed = part.GetIdOfPart(imagePart) },
                                     new A.Stretch(new A.FillRectangle())),
                                 new PIC.ShapeProperties(
                                     new A.Transform2D(
@@ -130,13 +143,66 @@
         }
 
         /// <summary>
+        /// The parts whose bookmarks can be replaced, in the order they are searched: the body,
+        /// then the headers, then the footers. Parts without content are left out.
+        /// </summary>
+        private OpenXmlPart[] GetBookmarkParts()
+        {
+            MainDocumentPart mainPart = _document.MainDocumentPart;
+            return new OpenXmlPart[] { mainPart }
+                .Concat(mainPart.HeaderParts)
+                .Concat(mainPart.FooterParts)
+                .Where(p => p.RootElement != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds an empty PNG image to one of the parts that GetBookmarkParts returns.
+        /// </summary>
+        private static ImagePart AddPngPart(OpenXmlPart part)
+        {
+            HeaderPart headerPart = part as HeaderPart;
+            if (headerPart != null)
+            {
+                return headerPart.AddImagePart(ImagePartType.Png);
+            }
+
+            FooterPart footerPart = part as FooterPart;
+            if (footerPart != null)
+            {
+                return footerPart.AddImagePart(ImagePartType.Png);
+            }
+
+            return ((MainDocumentPart)part).AddImagePart(ImagePartType.Png);
+        }
+
+        /// <summary>
+        /// Returns the start of the first bookmark with the name and the part it is in, or null for
+        /// both when the document has no such bookmark.
+        /// </summary>
+        private BookmarkStart FindBookmark(string bookmarkName, out OpenXmlPart part)
+        {
+            foreach (OpenXmlPart candidate in GetBookmarkParts())
+            {
+                BookmarkStart start = candidate.RootElement.Descendants<BookmarkStart>()
+                    .FirstOrDefault(b => b.Name == bookmarkName);
+                if (start != null)
+                {
+                    part = candidate;
+                    return start;
+                }
+            }
+            part = null;
+            return null;
+        }
+
+        /// <summary>
         /// Removes what stands between a bookmark's start and its end in the same paragraph, and
-        /// returns the start, or null when the document has no such bookmark.
-        /// </summary>
-        private BookmarkStart ClearBookmark(string bookmarkName)
-        {
-            BookmarkStart start = _document.MainDocumentPart.Document.Descendants<BookmarkStart>()
-                .FirstOrDefault(b => b.Name == bookmarkName);
+        /// returns the start and the part it is in, or null when the document has no such bookmark.
+        /// </summary>
+        private BookmarkStart ClearBookmark(string bookmarkName, out OpenXmlPart part)
+        {
+            BookmarkStart start = FindBookmark(bookmarkName, out part);
             if (start != null)
             {
                 OpenXmlElement next = start.NextSibling();
